When a ClockMatch value is inspected in the debugger, it does not get the same treatment as the other two ClockExpr cases. ClockId and ClockNotId each have a debugger view that shows just the case's own field. ClockMatch has no view and no type proxy, so its expansion is unlike its siblings and probably includes whatever public members the union base carries.

ClockMatch should expand to exactly its identifier and its pattern, in field order and under the names the case already uses. The file's documentation should then describe views for all three cases.

This partial of ClockExpr does two jobs. It defines case 2, ClockMatch, which holds an Identifier in item1 and a PatternOrRaw in item2. It also defines the debugger views for cases 0 and 1. Each of those views takes one case value in its constructor, keeps it in a hidden _obj field, and exposes the wrapped item field as a single Item property. That property carries the same CompilationMapping case and field numbers as the case property it mirrors.

ClockMatch has no counterpart to those views. Its attributes are Serializable, DebuggerDisplay pointing at __DebugDisplay() and SpecialName, and nothing else. Both backing fields are marked DebuggerBrowsable Never. With no type proxy, a debugger expanding a ClockMatch falls back to the type's public members. Those are Item1 and Item2, plus whatever public members ClockMatch inherits from the union base, which are probably the tag and the case test properties. The ClockId and ClockNotId views are probably attached to their cases in the base part of the union. Those cases expand to one tidy Item row, and the two-field case is the odd one out.

The fix follows the pattern the file already uses. I add a view class for case 2 next to the other two, and attach it to ClockMatch with DebuggerTypeProxy. DebuggerTypeProxy lives in System.Diagnostics, which is already imported, so no new using is needed.

The view has the same shape as its siblings. It is a SpecialName internal class with a DebuggerBrowsable Never _obj field of type ClockMatch and a public DebuggerNonUserCode constructor that stores the wrapped value. The debugger needs a public constructor to build the proxy, which matches the existing views. Instead of one Item it has two properties, Item1 and Item2. They read _obj.item1 and _obj.item2 directly and carry CompilationMapping(Field, 2, 0) and (Field, 2, 1), the same numbers as ClockMatch.Item1 and ClockMatch.Item2.

Reading the fields directly works because item1 and item2 are internal and the view sits in the same assembly. It is also what the existing views do with item. Going through the public Item1 and Item2 properties would work too, but it would break the symmetry with ClockIdDebugView and ClockNotIdDebugView for no gain.

I keep the names Item1 and Item2 rather than a single Item or something descriptive such as Identifier and Pattern. The view properties should mirror the case properties by name as well as by case and field number. Anyone who has seen ClockMatch.Item1 in code then sees the same label in the debugger. Keeping the same field numbers also means that any tooling which orders fields by CompilationMapping, as the comments say TreePrinter.Show does for the case itself, sees the view in the same order.

The attribute goes on ClockMatch itself, and the typeof reference needs no qualification. ClockMatch is nested in ClockExpr, so the simple name ClockMatchDebugView resolves through the enclosing type to the new nested class. The class is declared only in this part, so no other part of the union can already attach a proxy to it, and two proxies cannot clash.

DebuggerDisplay stays exactly as it is. The collapsed one-line text still comes from __DebugDisplay(), and only the expanded view changes. Serialization is unaffected, because a proxy attribute changes no fields and no stored shape. Nothing outside the debugger reads the new class. The constructor of ClockMatch, its fields and its public properties are untouched, so the construction in the sibling part that builds a ClockMatch from item1 and item2 compiles and behaves as before. Parser code that pattern-matches or unboxes ClockExpr values does too.

Take a ClockMatch built from an Identifier for a clock name and some PatternOrRaw value p. Today the collapsed line shows whatever __DebugDisplay() produces. Expanding it lists Item1 and Item2 alongside the inherited public members, probably the tag and the case test flags. With the proxy, the collapsed line is the same, and the expansion lists exactly two rows: Item1 with the identifier and Item2 with p, in that order. A ClockId or ClockNotId wrapping the same identifier still expands to its single Item row, since those views are untouched.

One edge case is a null in either field. The view simply returns the null and the debugger shows it as such, just as the current ClockMatch properties would. I add no guards, because the existing views add none and the debugger already copes with null members. A null ClockMatch never reaches the proxy, because the debugger does not build a proxy for a null reference.

The documentation has to follow. The header comment says the file carries views only for ClockId and ClockNotId and that each view exposes its item field as Item. Both statements become false, so I reword it to cover all three cases and name Item1 and Item2 for the match case. The summary on the partial ClockExpr says "the debugger views of cases 0 and 1", so it becomes cases 0, 1 and 2. The ClockMatch summary and the Item1 and Item2 summaries each gain a sentence saying the debugger view shows them under the same name and number. ClockNotIdDebugView is the only view without a class summary, so it gets one in the wording its siblings use. The view doc comments then read as a set.

A test can pin this down without a debugger attached. It can check with reflection that ClockMatch carries a DebuggerTypeProxyAttribute whose target type has a public constructor taking ClockMatch. Constructing that view over a known ClockMatch should give back the same Identifier and PatternOrRaw instances from Item1 and Item2. The view's CompilationMapping attributes should report case 2 with fields 0 and 1, matching the attributes on ClockMatch.Item1 and ClockMatch.Item2.

@@ -1,8 +1,9 @@
 /*
  * Adds the third case, ClockMatch, to the partial ClockExpr union, pairing an Identifier with a
- * PatternOrRaw, together with debugger views for the ClockId and ClockNotId cases. Each view wraps
- * one case value and exposes its item field as Item. The view properties carry the same case and
- * field numbers that the case properties carry.
+ * PatternOrRaw, together with debugger views for all three cases. Each view wraps one case value;
+ * the ClockId and ClockNotId views expose its item field as Item, and the ClockMatch view exposes
+ * both of its fields as Item1 and Item2. The view properties carry the same case and field numbers
+ * that the case properties carry.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,17 @@
     public static partial class BnfSyntax
     {
         /// <summary>
-        /// ClockExpr case 2 and the debugger views of cases 0 and 1.
+        /// ClockExpr case 2 and the debugger views of cases 0, 1 and 2.
         /// </summary>
         public abstract partial class ClockExpr
         {
             /// <summary>
-            /// Case 2, an identifier matched against a pattern.
+            /// Case 2, an identifier matched against a pattern. When expanded in the debugger it
+            /// shows through ClockMatchDebugView, which lists only Item1 and Item2.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            [DebuggerTypeProxy(typeof(ClockMatchDebugView))]
             [SpecialName]
             public class ClockMatch : BnfSyntax.ClockExpr
             {
@@ -53,6 +56,7 @@
 
                 /// <summary>
                 /// Field 0 of case 2. TreePrinter.Show orders printed fields by this number.
+                /// The debugger view shows it under the same name and number.
                 /// </summary>
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -60,6 +64,7 @@
 
                 /// <summary>
                 /// Field 1 of case 2, so TreePrinter.Show prints it after Item1.
+                /// The debugger view shows it under the same name and number.
                 /// </summary>
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
@@ -89,6 +94,9 @@
                 public BnfSyntax.Identifier Item => this._obj.item;
             }
 
+            /// <summary>
+            /// Wraps a ClockNotId so the debugger shows its single field under the name Item.
+            /// </summary>
             [SpecialName]
             internal class ClockNotIdDebugView
             {
@@ -108,6 +116,37 @@
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public BnfSyntax.Identifier Item => this._obj.item;
             }
+
+            /// <summary>
+            /// Wraps a ClockMatch so the debugger shows its identifier and pattern under the names
+            /// Item1 and Item2, in field order.
+            /// </summary>
+            [SpecialName]
+            internal class ClockMatchDebugView
+            {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal ClockMatch _obj;
+
+                [DebuggerNonUserCode]
+                public ClockMatchDebugView(ClockMatch obj)
+                {
+                    this._obj = obj;
+                }
+
+                /// <summary>
+                /// Reads the wrapped case's item1 field directly; it is mapped as field 0 of case 2.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                public BnfSyntax.Identifier Item1 => this._obj.item1;
+
+                /// <summary>
+                /// Reads the wrapped case's item2 field directly; it is mapped as field 1 of case 2.
+                /// </summary>
+                [DebuggerNonUserCode]
+                [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+                public BnfSyntax.PatternOrRaw Item2 => this._obj.item2;
+            }
         }
     }
 }
